Pausing sets Time.timeScale to 0 once and trusts that nothing else touches it until resume. Other code in a match may write the scale while the pause panel is up, for example a countdown that starts play or a slow motion that ends. The match then runs behind the pause panel, and resume afterwards writes back the stale scale from the moment of pausing. That can leave the game frozen or in slow motion for good. Time should stay stopped for the whole pause, and resume, exit or reset should give back the scale the game last asked for.

Today the pause handling touches Time.timeScale in four plain places. When a pause press arrives while not paused, updateStatus copies Time.timeScale into savedTimeScale, sets the scale to 0 and marks isPaused. When exit or resume is pressed while paused, it writes savedTimeScale back. reset does the same write-back if it finds isPaused set. Nothing in between looks at the scale again. The pause is only correct if no other script writes Time.timeScale while the panel is open.

That assumption is weak in a game. Time.timeScale is global, and anything driven by unscaled time can still run while we are paused. That includes a round countdown, an end-of-round freeze that lifts itself, or a slow-motion effect whose timer counts real seconds. When such code sets the scale during the pause, two things go wrong. First, the match starts moving again while isPaused is still true and the panel is still shown, so the player sees a pause screen over a running game. Second, when the player resumes, updateStatus writes savedTimeScale over whatever that code set, so its decision is lost.

Here is a concrete case. A slow motion is running at 0.5 when the player pauses, so savedTimeScale becomes 0.5 and the scale becomes 0. The effect ends on its own clock and sets the scale to 1. Under the present lines the match runs at full speed behind the panel. On resume the scale goes back to 0.5, and nothing will ever set it to 1 again. A worse case is an end-of-round freeze at scale 0 when the player pauses. savedTimeScale is 0. The round script lifts the freeze by setting 1, and the game runs under the panel. On resume the scale is set to 0 and the match stays frozen for good.

What I want is for the pause to own the scale while it lasts, and to treat any other write as the value the game wants once the pause ends. So while paused, every updateStatus checks Time.timeScale. If the scale is not 0, someone else wrote it. I take that value as the new savedTimeScale and put the scale back to 0. With the new lines the slow-motion case runs like this. The pause saves 0.5. The effect writes 1. On the next update, savedTimeScale becomes 1 and the scale goes back to 0. Resume then gives 1. The freeze case works the same way: saved 0, the round writes 1, it is held at 0, and resume gives 1.

I put the three time operations into small protected helpers, stopTime, holdTime and restoreTime. All the places that start or end a pause then behave alike. stopTime saves the current scale, sets 0 and sets isPaused. holdTime is the check I just described. restoreTime calls holdTime first and then writes savedTimeScale back and clears isPaused. Calling holdTime inside restoreTime matters for reset. reset can run at any point in a frame, and a write made since the last updateStatus would otherwise be missed and overwritten. The exit path also goes through restoreTime before it calls ManagerGame.instance.ExitGame, so the scale is settled before the match is left, as it is today.

Inside updateStatus the hold goes right after the early return of the unpaused branch. That is the first point where we know we are paused. It runs on every paused frame, whether or not exit or resume was pressed. The exit and resume branches then use restoreTime. Their own call to holdTime is harmless, because the scale is already 0 at that point.

I thought about only re-reading the scale at resume time instead of every frame. That would fix the wrong value on resume. It would not stop the game from running behind the panel for the rest of the pause, which is half the problem. I also thought about a MonoBehaviour Update of our own to do the hold. But this class is driven by its caller. The caller, MouseGameInput, calls updateStatus and doOnGUI every frame and otherwise leaves the timing to them. Adding a second timing path here would be out of keeping with that, so the hold stays inside updateStatus.

There is one limit to say plainly. A write of 0 by other code during the pause cannot be told apart from our own 0. If some script sets the scale to 0 while we are paused, savedTimeScale keeps its older value, and resume gives that value back. This matches today's behaviour, so nothing gets worse. Still, the doc comment should not promise more than the check can see. I word it as "the last such scale", in the sense of any non-zero write. A related detail is that the hold only happens when updateStatus runs. A script that writes the scale later in the same frame may get one frame of movement before the next update puts it back, depending on script order. That is probably acceptable and much smaller than the whole pause.

The public surface does not change. isPaused, the three button flags, PressPause, PressExit, PressResume, reset, getExitRequested, updateStatus and doOnGUI keep their names and meaning. The caller still passes held state for pause, exit and resume, and still reads isPaused and getExitRequested as before. The edge detection with prevPause, prevExit and prevResume is untouched, and so is clearing the button flags. exitRequested is still cleared on a fresh pause and set on exit. reset keeps its own isPaused = false line, which is now redundant after restoreTime but harmless when not paused. The scale only changes when a pause begins, on paused frames where another script has written it, and when a pause ends.

The class summary currently says that a pause press stops time and that resume brings it back. I extend it to say that time stays stopped for the whole pause and which scale comes back. I also give savedTimeScale a short comment, because its meaning changes from "the scale at the moment of pausing" to "the scale to give back". The holdTime helper gets its own summary, since it is the one place where the rule lives.

A test for this should set Time.timeScale to 0.5 and pause. While paused it should set the scale to 1 and call updateStatus with no presses. Then it should check that Time.timeScale is 0 and isPaused is still true, and after a resume press that the scale is 1. A second test should start at scale 0, pause, write 1 during the pause, and resume. It should expect 1, not 0. A third should write a non-zero scale while paused and then call reset without any update in between, and expect that written scale. A last check should confirm that a pause and resume with no outside writes still returns the original scale exactly.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Pause screen of the mouse/keyboard input. A pause press stops time; while paused, resume
-/// brings it back and exit leaves the match. Presses act on their first frame only, so a held key
-/// does not repeat. The on-screen buttons call PressPause/PressExit/PressResume.
+/// brings it back and exit leaves the match. Time stays stopped for the whole pause even if other
+/// code writes a non-zero Time.timeScale meanwhile; the last such scale is the one given back when
+/// the pause ends. Presses act on their first frame only, so a held key does not repeat.
+/// The on-screen buttons call PressPause/PressExit/PressResume.
 /// </summary>
 public class GUI_Pause : MonoBehaviour
 {
@@ -17,6 +19,7 @@
     public bool buttonResumePressed = false;
 
     protected bool exitRequested = false;
+    // the scale to give back when the pause ends; follows any change other code makes while paused
     protected float savedTimeScale = 1f;
 
     protected bool prevPause = false;
@@ -38,11 +41,40 @@
         buttonResumePressed = true;
     }
 
+    protected void stopTime()
+    {
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Keeps time stopped while paused. Other code (a countdown, a slow motion ending) may write
+    /// Time.timeScale in the meantime; that value is kept to be given back when the pause ends,
+    /// instead of letting the match run behind the pause panel.
+    /// </summary>
+    protected void holdTime()
+    {
+        if (Time.timeScale != 0f)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+    }
+
+    protected void restoreTime()
+    {
+        // catch a write made since the last update before giving the scale back
+        holdTime();
+        Time.timeScale = savedTimeScale;
+        isPaused = false;
+    }
+
     public void reset()
     {
         if (isPaused)
         {
-            Time.timeScale = savedTimeScale;
+            restoreTime();
         }
         isPaused = false;
         exitRequested = false;
@@ -81,18 +113,18 @@
         {
             if (pausePressed)
             {
-                savedTimeScale = Time.timeScale;
-                Time.timeScale = 0f;
-                isPaused = true;
+                stopTime();
                 exitRequested = false;
             }
             return;
         }
 
+        // something else may have set the scale since the last frame; keep time stopped
+        holdTime();
+
         if (exitPressed)
         {
-            Time.timeScale = savedTimeScale;
-            isPaused = false;
+            restoreTime();
             exitRequested = true;
 
             // nothing else polls the exit request during a match, so the match is left here
@@ -103,8 +135,7 @@
         }
         else if (resumePressed)
         {
-            Time.timeScale = savedTimeScale;
-            isPaused = false;
+            restoreTime();
         }
     }
 
